The detail-entry handlers for the transfer slip repeat the same pieces of logic in several places. Each Enter-key handler re-implements the same "only on Return" check. The hidden-group double-click spells out the same pair of assignments for "hide and lock" three times and "show and unlock" once. The copy button mixes building the copied row and focusing it into one long block. This makes the rules easy to break when one branch is edited and another is not. The same behaviour is wanted with each rule stated once: keys, password outcomes, copied values and grid focus.

Today the three KeyDown handlers all have the same shape. Each tests `e.KeyCode == Keys.Return` and, if it matches, runs a reaction. For `_xic저장소` the reaction moves focus to `_xbe제조번호`. For `_xdt유효기한` it moves focus to `_xdt유통단위양도수량`. For `_xdt낱개단위양도수량` it calls `_sbcDetailListAdd_Click(null, null)` and then focuses `_xbe제품명`. The only thing that differs is the reaction. The key test is copied three times, and any change to which key counts as "Enter" would have to be made in three places.

The double-click handler on `_lciRPT_TY_CD` has more duplication. There are four outcomes, and each writes the same two properties, `_xic전표상태.UseReadOnly` and `_lcg히든.Visibility`. Three of them write the same pair, read-only true and `LayoutVisibility.Never`: the wrong-password branch, the cancelled-prompt branch, and the "already visible" half of the toggle. The fourth writes the opposite pair. These two properties always move together: the editor is writable exactly when the group is shown. The code never says so. It restates the pairing in every branch, so a later edit could easily change one branch and leave the group visible while the editor stays locked.

The copy handler does three separate jobs in one block. It builds a new `_dtDetail` row from the focused grid row by column position and blanks `상세일련` and `USR_RPT_LN_ID_NO`. It adds that row. Then it finds the row's index and, when the index is above 0, makes its handle visible and focused. Building the copy and focusing the grid row are separate concerns, and all three steps need the surrounding guards and try block.

For the key handlers I considered one shared event handler that looks up the next control from a table keyed by sender. The handler names are probably wired up by the designer part of the form, so they have to keep their names and signatures. A table would also treat the last field, which adds a line before moving focus, as a special case. So the handlers stay, and each one becomes a single call to a small helper. The helper takes the `KeyEventArgs` and an `Action` and runs the action only for `Keys.Return`. Passing an action, rather than a control to focus, keeps the helper independent of the parameter type `DevExpressManager.FocusControl` expects. It also lets the last field pass its two-step reaction, add then focus, in the same order as today. The `null, null` call to `_sbcDetailListAdd_Click` stays exactly as it is, and so does the comment warning that the add handler must not rely on its arguments.

For the hidden group, I add one helper that takes a single flag. It sets `UseReadOnly` to the opposite of the flag and then sets `Visibility` to `Always` or `Never` from the flag. It keeps the order of the two assignments used in every branch now: read-only first, then visibility. Each branch then states only its outcome. The toggle passes whether the group is currently `Never`. The wrong-password and cancelled branches pass false.

I deliberately keep the nested ifs and the password comparison line exactly as they are. Merging the prompt result and the comparison into one condition would save a few more lines. But I want the check itself left untouched, so only the assignments inside the branches change.

Collapsing the toggle into `Set히든그룹표시(_lcg히든.Visibility == LayoutVisibility.Never)` keeps its meaning. If the group is `Never`, the flag is true, so the editor becomes writable and the group `Always`. If the group is anything else, the flag is false, so the editor is locked and the group `Never`. That matches the present `if`/`else` exactly, including the case where the visibility is some value other than the two named ones, which today falls into the else and hides the group.

Two examples show the behaviour is the same before and after. Take a correct password while `_lcg히든.Visibility` is `Never`. Today the inner if sets `UseReadOnly = false` and `Visibility = Always`. With the helper, the flag is true and the same two values come out. Take a wrong password while the group is `Always`. Today the inner else sets `UseReadOnly = true` and `Visibility = Never`. With the helper, the flag is false and the result is identical. Cancelling the prompt also gives read-only true and `Never` in both versions.

For the copy button, I move row construction into a helper that takes the source row and returns the new unattached `_dtDetail` row. It keeps the positional loop over `_dtDetail.Columns.Count` and the two blanked fields. I do not replace the loop with an `ItemArray` assignment. The focused row may have more columns than `_dtDetail`, and copying by position up to the table's column count tolerates that, whereas assigning a longer array would throw. The comment about needing at least as many columns moves with the loop, so it stays true.

Grid focusing goes into a second helper that takes the added row. It looks up the index with `_dtDetail.Rows.IndexOf` and keeps the `index > 0` condition unchanged. So a row that ends up at index 0 still leaves the grid alone, and any later row is made visible with `MakeRowVisible(handle, true)` and focused. The comment that describes this moves with it.

The click handler itself keeps everything a caller could notice. It returns early unless `_pWorkMode` is `Update` or `Insert`. It returns early when `GetFocusedDataRow` gives null. The whole body stays inside the try block, so any exception from the helpers still reaches `DevExpressManager.ShowErrorMessage`. The order also stays the same: the copy is built, then added, then focused, so the index lookup still happens after `Rows.Add`.

One example for the copy: with two rows in `_dtDetail` and the second focused, the new row gets the second row's values by position and blank `상세일련` and `USR_RPT_LN_ID_NO`. It lands at index 2, so its handle is shown and focused. That holds today and after the change. If the table were empty but a grid row were still focused, the new row would sit at index 0 and the grid would be left as it is in both versions.

No names that other code may use change. The constructors and the insert, update and delete events that `frmTransferList` relies on are not touched, and the test helper that finds the open `frmTransfer` among MDI children is unaffected. All helpers are private, and the only new dependency is `System.Action`, which the existing `using System;` already covers. No new import is needed.

A test should pin down several behaviours. Enter in each of the three editors should move focus to the same target as now. Any other key should do nothing. Enter in the last quantity field should add exactly one detail line before focus returns to `_xbe제품명`. For the double-click, a correct password should flip the group and the editor together. A wrong password or a cancelled prompt should always end hidden and read-only. The copy button should produce a row with blanked `상세일련` and `USR_RPT_LN_ID_NO` and focus it when its index is above 0.

@@ -25,31 +25,45 @@
 
     public partial class frmTransfer : XForm
     {
-        private void _xic저장소_KeyDown(object sender, KeyEventArgs e)
+        /// <summary>
+        /// Runs the given reaction only when the pressed key is Enter.
+        /// </summary>
+        private static void RunOnEnter(KeyEventArgs e, Action action)
         {
             if (e.KeyCode == Keys.Return)
             {
-                DevExpressManager.FocusControl(_xbe제조번호);
+                action();
             }
+        }
+
+        private void _xic저장소_KeyDown(object sender, KeyEventArgs e)
+        {
+            RunOnEnter(e, () => DevExpressManager.FocusControl(_xbe제조번호));
         }
 
         private void _xdt유효기한_KeyDown(object sender, KeyEventArgs e)
         {
-            if (e.KeyCode == Keys.Return)
-            {
-                DevExpressManager.FocusControl(_xdt유통단위양도수량);
-            }
+            RunOnEnter(e, () => DevExpressManager.FocusControl(_xdt유통단위양도수량));
         }
 
         private void _xdt낱개단위양도수량_KeyDown(object sender, KeyEventArgs e)
         {
-            if (e.KeyCode == Keys.Return)
+            RunOnEnter(e, () =>
             {
                 // Passes null for both sender and args, so the add handler must not rely on them.
                 // The line is added before focus moves back for the next entry.
                 _sbcDetailListAdd_Click(null, null);
                 DevExpressManager.FocusControl(_xbe제품명);
-            }
+            });
+        }
+
+        /// <summary>
+        /// Shows or hides _lcg히든 and keeps _xic전표상태 writable exactly while the group is shown.
+        /// </summary>
+        private void Set히든그룹표시(bool 표시)
+        {
+            _xic전표상태.UseReadOnly = !표시;
+            _lcg히든.Visibility = 표시 ? LayoutVisibility.Always : LayoutVisibility.Never;
         }
 
         private void _lciRPT_TY_CD_DoubleClick(object sender, EventArgs e)
@@ -66,29 +80,18 @@
                     // A correct password toggles the state. A hidden group becomes visible with
                     // the editor writable, and a visible one is hidden again with the editor
                     // read-only.
-                    if (_lcg히든.Visibility == LayoutVisibility.Never)
-                    {
-                        _xic전표상태.UseReadOnly = false;
-                        _lcg히든.Visibility = LayoutVisibility.Always;
-                    }
-                    else
-                    {
-                        _xic전표상태.UseReadOnly = true;
-                        _lcg히든.Visibility = LayoutVisibility.Never;
-                    }
+                    Set히든그룹표시(_lcg히든.Visibility == LayoutVisibility.Never);
                 }
                 else
                 {
                     // A wrong password leaves the group hidden and the editor read-only, whatever
                     // the state was before.
-                    _xic전표상태.UseReadOnly = true;
-                    _lcg히든.Visibility = LayoutVisibility.Never;
+                    Set히든그룹표시(false);
                 }
             }
             else
             {
-                _xic전표상태.UseReadOnly = true;
-                _lcg히든.Visibility = LayoutVisibility.Never;
+                Set히든그룹표시(false);
             }
         }
 
@@ -109,37 +112,55 @@
                     return;
                 }
 
-                DataRow newRow = _dtDetail.NewRow();
-
-                // Values are copied by column position, so the focused row needs at least as many
-                // columns as _dtDetail.
-                for (int i = 0; i < _dtDetail.Columns.Count; i++)
-                {
-                    newRow[i] = selectedRow[i];
-                }
-
-                // The copy keeps every other value but gets blank 상세일련 and USR_RPT_LN_ID_NO.
-                newRow["상세일련"] = string.Empty;
-                newRow["USR_RPT_LN_ID_NO"] = string.Empty;
+                DataRow newRow = CreateDetailCopy(selectedRow);
 
                 _dtDetail.Rows.Add(newRow);
 
-                int index = _dtDetail.Rows.IndexOf(newRow);
-
-                // When the new row sits at index 0, the grid is left as it is. Otherwise its
-                // handle is scrolled into view and focused.
-                if (index > 0)
-                {
-                    int addedRowHandle = _gvcDetailList.GetRowHandle(index);
-
-                    _gvcDetailList.MakeRowVisible(addedRowHandle, true);
-                    _gvcDetailList.FocusedRowHandle = addedRowHandle;
-                }
+                FocusDetailRow(newRow);
             }
             catch (Exception ex)
             {
                 // Any exception is shown to the user instead of escaping the click handler.
                 DevExpressManager.ShowErrorMessage(ex);
+            }
+        }
+
+        /// <summary>
+        /// Builds a new, not yet added _dtDetail row holding the values of the source row.
+        /// </summary>
+        private DataRow CreateDetailCopy(DataRow source)
+        {
+            DataRow newRow = _dtDetail.NewRow();
+
+            // Values are copied by column position, so the source row needs at least as many
+            // columns as _dtDetail.
+            for (int i = 0; i < _dtDetail.Columns.Count; i++)
+            {
+                newRow[i] = source[i];
+            }
+
+            // The copy keeps every other value but gets blank 상세일련 and USR_RPT_LN_ID_NO.
+            newRow["상세일련"] = string.Empty;
+            newRow["USR_RPT_LN_ID_NO"] = string.Empty;
+
+            return newRow;
+        }
+
+        /// <summary>
+        /// Scrolls an added _dtDetail row into view and focuses it in the grid.
+        /// </summary>
+        private void FocusDetailRow(DataRow row)
+        {
+            int index = _dtDetail.Rows.IndexOf(row);
+
+            // When the row sits at index 0, the grid is left as it is. Otherwise its handle is
+            // scrolled into view and focused.
+            if (index > 0)
+            {
+                int addedRowHandle = _gvcDetailList.GetRowHandle(index);
+
+                _gvcDetailList.MakeRowVisible(addedRowHandle, true);
+                _gvcDetailList.FocusedRowHandle = addedRowHandle;
             }
         }
 
